The gallery can only move forward on the slideshow timer. There is no way to step to the next or previous picture, or to jump to a given one, for example from a gesture or a button. The timer also steps by the screen's work-area width, while the release snap works in tile widths, so the two can disagree when a tile is not exactly as wide as the screen. A tile with no explicit width can also make the release snap hang. I want reliable picture-by-picture navigation that both the slideshow and callers can use.

Today `SlideGallery` has two independent ways of deciding where a picture is. The slideshow tick takes the current `HorizontalOffset` and adds `SystemParameters.WorkArea.Width`, then bumps `IndexCurrentPicture` by one when the animation completes. The release snap in `FindNeedPosAndUpdateCurrentIndex` instead treats picture i as starting at `_sideIndent + i * _widthItem`. These only agree when the tile width equals the work-area width and the offset already sits exactly on a tile. Otherwise the slideshow drifts off the tiles while the index keeps counting up as if it had not.

There is also nothing public besides `StartSlide` and `StopSlide`. A caller that wants "next", "previous" or "go to picture 3" would have to duplicate the offset arithmetic and reach into the scroll viewer itself. The natural fix is to make the tile grid the single source of truth. The position of picture i becomes one small helper, every move goes through one "animate to picture i" path, and the slideshow becomes just a timed "show next picture".

The public surface I add is `ShowNextPicture`, `ShowPreviousPicture`, `ShowPicture(int index)` and a read-only `PicturesCount`. Each `Show…` method returns a bool that says whether a move was started. It refuses while the viewer is held, for an index outside `0..Items.Count-1`, and for a picture whose position lies past `ScrollableWidth`. The last rule mirrors the existing tick's stop condition, `needPosition > _scrollViewer.ScrollableWidth`. The bool lets the tick reuse the same check to decide the show is over instead of keeping its own copy.

The tick keeps its first guard, the early return when `IndexCurrentPicture == -1`, and that guard now matters more than before. `ShowNextPicture` would return false while the viewer is held, and without the early return the tick would read that as "end reached" and stop the slideshow. With the guard, a drag still only skips ticks. When `ShowNextPicture` returns false outside a drag, the tick stops the timer and raises `LastPictureSlided` as before. `ViewerWindow` subscribes to that event and calls `StartSlide(3)`, and both keep working. The one visible difference is the step size, which is now one tile rather than one work area. That is the point of the task.

An example with indent 100, tile width 1000, scrollable width 5000 and current picture 4. Before, with a 1920 work area and an offset of 4100, the next target would be 6020. That exceeds 5000, so the show would stop, even though picture 5 is a real tile. It sits at 5100, which is still past 5000, so under the new lines the show also stops. At picture 3, though, the old code would target 5020 from an offset of 3100 and stop. The new code animates to 4100 and sets the index to 4 on completion, so the index and the visible tile match.

The animation-completion handler needs care. Today the capture handler sets the index to -1, but an animation already in flight can still complete afterwards and write `IndexCurrentPicture += 1`, turning -1 into 0 while the hand still holds the viewer. That releases the tick's drag guard too early. I add an `_isHeld` flag, set in the capture handler and cleared on lost capture. The shared completion handler only writes the index while the viewer is not held.

The release snap runs after `_isHeld` is cleared, so its completion still sets the index. To clear the flag first, the inline lambda on `HandPointerLostCapture` becomes a named handler that resets `_isHeld` and then calls `ScrollToNearestPicture`. It keeps the same `(object, EventArgs)` shape as the existing captured handler.

`FindNeedPosAndUpdateCurrentIndex` walks slot by slot in a `while` loop. Its own comment warns that `_widthItem` must be above 0. The danger is real: `ScrollViewerOnLoaded` assigns `((KinectTileButton) item).Width`, and a WPF control's `Width` is `NaN` unless set explicitly. With `NaN`, `startPos += _widthItem` makes every comparison false and the loop never ends, freezing the dispatcher on the first hand release.

I replace the walk with a direct computation, `slot = Math.Floor((currentPos - _sideIndent) / _widthItem)`, and only do it when `_widthItem > 0`, which is false for `NaN`. The nearest-edge choice stays the same strict comparison, so an exact midpoint still picks the slot's start. Checking the documented examples: pos 1400 gives slot 1, start 1100 and end 2100, and 700 < 300 is false, so it snaps to 1100 with index 1. Pos 1800 gives slot 1, and 300 < 700 is true, so it snaps to 2100 with index 2. Both match the comment.

I also clamp the snapped index to the last picture. Before, a release past the last tile's midpoint could produce an index equal to `Items.Count`, which names no picture. `ShowPreviousPicture` would then compute from a nonexistent index, and any caller reading `IndexCurrentPicture` would see an out-of-range value.

On the loading side, `ScrollViewerOnLoaded` falls back to `ActualWidth` when `Width` is `NaN`. It only overwrites `_widthItem` when the result is positive, so otherwise it keeps the work-area default from the constructor. `ActualWidth` is only meaningful after layout, and `GetScrollSideIndent` already calls `UpdateLayout`. So I measure the indent first and read the width afterwards. Measuring the indent first still scrolls the first item into view, as before. The cast to `KinectTileButton` and its exception for other item types stay, and the doc comment says so.

I considered keeping the tick's offset-plus-work-area arithmetic and only adding manual navigation beside it. That would leave two competing notions of "next picture" and keep the drift. I also considered a busy flag that rejects navigation while an animation runs. It is not needed here. Because the index only changes on completion, two quick `ShowNextPicture` calls both target the same picture, and the second simply restarts the same 200 ms move through `ScrollBarAnimater`, which probably replaces the running animation. The duration moves into one `SlideDuration` field so the snap, the tick and manual moves cannot diverge.

Beyond the code, the file's header comment says the slideshow moves "one work-area width per tick", which stops being true. I rewrite it to describe the tile grid, the navigation methods and the held state. The tick's example comment becomes a tile-based example, and the doc on the snap method gains the clamping rule.

Tests should pin down a few behaviours. With 0 < tile width ≠ work-area width, each tick lands exactly on `_sideIndent + i * _widthItem` and the index follows. `ShowPicture(-1)`, `ShowPicture(Items.Count)` and any call while held return false without animating. A release with `NaN` width returns promptly with index 0. The snap examples above give 1100/1 and 2100/2, and a release far past the end yields the last index rather than `Items.Count`. Grabbing mid-animation leaves the index at -1 until release.

@@ -1,9 +1,11 @@
 /*
  * Runs a horizontally paged picture gallery in a KinectScrollViewer whose ListBox holds
- * KinectTileButton tiles. A timer slideshow moves the offset one work-area width per tick through
- * ScrollBarAnimater and raises LastPictureSlided when the next move would pass the end. When a
- * hand pointer grabs the viewer the current index becomes -1; on release the offset snaps to the
- * nearest tile and the index is set once the 200 ms animation completes.
+ * KinectTileButton tiles. Picture i sits at offset _sideIndent + i * tile width. The gallery can
+ * move one picture forward or back, or straight to a given picture; every move animates the
+ * offset through ScrollBarAnimater for 200 ms and sets the index once the animation completes.
+ * A timer slideshow advances one picture per tick and raises LastPictureSlided when there is no
+ * next picture to show. When a hand pointer grabs the viewer the current index becomes -1 and
+ * navigation is refused; on release the offset snaps to the nearest tile.
  * IndexCurrentPictureChanged fires only when the index value actually changes.
  */
 using System;
@@ -27,6 +29,12 @@
         /// Offset at which the first tile sits in view; 0 until ScrollViewerOnLoaded measures it.
         /// </summary>
         private double _sideIndent;
+        /// <summary>
+        /// True while a hand pointer holds the viewer; animations finishing then leave the index at -1.
+        /// </summary>
+        private bool _isHeld;
+
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(200);
 
         #region Public
 
@@ -75,8 +83,7 @@
 
             _scrollBarAnimater = new ScrollBarAnimater(_scrollViewer);
 
-            _scrollViewer.HandPointerLostCapture +=
-                (sender, args) => ScrollToNearestPicture(_scrollViewer.HorizontalOffset);
+            _scrollViewer.HandPointerLostCapture += ScrollViewerOnHandPointerLostCapture;
             _scrollViewer.HandPointerCaptured += ScrollViewerOnHandPointerCaptured;
         }
 
@@ -97,6 +104,45 @@
             _nextPictureTimer.Stop();
         }
 
+        /// <summary>
+        /// Number of pictures in the gallery.
+        /// </summary>
+        public int PicturesCount
+        {
+            get { return _listBox.Items.Count; }
+        }
+
+        /// <summary>
+        /// Animates to the picture after the current one. Returns false, without moving, when the
+        /// viewer is held or there is no next picture.
+        /// </summary>
+        public bool ShowNextPicture()
+        {
+            return ShowPicture(IndexCurrentPicture + 1);
+        }
+
+        /// <summary>
+        /// Animates to the picture before the current one. Returns false, without moving, when the
+        /// viewer is held or the current picture is the first.
+        /// </summary>
+        public bool ShowPreviousPicture()
+        {
+            return ShowPicture(IndexCurrentPicture - 1);
+        }
+
+        /// <summary>
+        /// Animates to the picture with the given index. Returns false, without moving, when the
+        /// viewer is held, the index is outside the gallery or the picture lies past the end of
+        /// the scrollable area.
+        /// </summary>
+        public bool ShowPicture(int index)
+        {
+            if (!CanShowPicture(index)) return false;
+
+            AnimateToPicture(_scrollViewer.HorizontalOffset, GetPicturePosition(index), index);
+            return true;
+        }
+
         #endregion
 
         #region Private
@@ -106,12 +152,9 @@
             // Skips ticks while the user is dragging, without stopping the timer.
             if (IndexCurrentPicture == -1) return; 
 
-            double originalPosition = _scrollViewer.HorizontalOffset;
-            double needPosition = originalPosition + SystemParameters.WorkArea.Width;
-
-            // E.g. work area 1920, offset 3840, scrollable width 5000: 5760 exceeds 5000, so the
-            // show stops here.
-            if (needPosition > _scrollViewer.ScrollableWidth)
+            // E.g. indent 100, tile width 1000, scrollable width 5000, current picture 4: picture 5
+            // would sit at 5100, which exceeds 5000, so the show stops here.
+            if (!ShowNextPicture())
             {
                 StopSlide();
 
@@ -120,26 +163,24 @@
                 
                 return;
             }
-
-            var animation = new DoubleAnimation(originalPosition, needPosition, TimeSpan.FromMilliseconds(200));
-
-            // The index moves only once the animation finishes.
-            animation.Completed += (animationSender, args) => IndexCurrentPicture += 1;
-
-            _scrollBarAnimater.BeginHorizontalScrollAnimation(animation);
         }
 
         /// <summary>
         /// Call after the viewer has loaded; the first item must be a KinectTileButton or the cast
-        /// throws. Measuring the indent also scrolls the view to the first item.
+        /// throws. Measuring the indent also scrolls the view to the first item. A tile without an
+        /// explicit Width is measured by its ActualWidth; if neither is positive the work-area
+        /// width stays in use.
         /// </summary>
         public void ScrollViewerOnLoaded()
         {
             if (_listBox.Items.Count == 0) return;
 
-            var item = _listBox.Items[0];
-            _widthItem = ((KinectTileButton) item).Width;
-            _sideIndent = GetScrollSideIndent(item);
+            var tile = (KinectTileButton) _listBox.Items[0];
+            // Measured first, since it updates the layout that ActualWidth depends on.
+            _sideIndent = GetScrollSideIndent(tile);
+
+            double width = double.IsNaN(tile.Width) ? tile.ActualWidth : tile.Width;
+            if (width > 0) _widthItem = width;
         }
 
         private double GetScrollSideIndent(object firstListBoxItem)
@@ -159,48 +200,74 @@
             int indexCurrentPicture;
             FindNeedPosAndUpdateCurrentIndex(currentPos, out needPos, out indexCurrentPicture);
 
-            var animation = new DoubleAnimation(currentPos, needPos, TimeSpan.FromMilliseconds(200));
-
-            animation.Completed +=
-                (sender, args) => IndexCurrentPicture = indexCurrentPicture;
-
-            _scrollBarAnimater.BeginHorizontalScrollAnimation(animation);
+            AnimateToPicture(currentPos, needPos, indexCurrentPicture);
         }
 
         private void ScrollViewerOnHandPointerCaptured(object sender, EventArgs eventArgs)
         {
+            _isHeld = true;
             IndexCurrentPicture = -1;
+        }
+
+        private void ScrollViewerOnHandPointerLostCapture(object sender, EventArgs eventArgs)
+        {
+            _isHeld = false;
+            ScrollToNearestPicture(_scrollViewer.HorizontalOffset);
         }
 
         /// <summary>
         /// Tiles start at _sideIndent, each _widthItem wide, and positions up to the indent snap to
         /// picture 0. E.g. indent 100, width 1000, pos 1400: slot [1100,2100) gives index 1, and
-        /// 300 &lt; 700, so it snaps to 1100; pos 1800 snaps to 2100 and gives index 2.
+        /// 300 &lt; 700, so it snaps to 1100; pos 1800 snaps to 2100 and gives index 2. The index
+        /// never passes the last picture, and a tile width that is not above 0 snaps to picture 0.
         /// </summary>
         private void FindNeedPosAndUpdateCurrentIndex(double currentPos, out double needPos, out int indexCurrentPicture)
         {
-            double startPos = _sideIndent;
-            double endPos = startPos + _widthItem;
-
-            needPos = startPos;
+            needPos = _sideIndent;
             indexCurrentPicture = 0;
 
-            if (currentPos > _sideIndent)
-            {
-                // Walks slot by slot; _widthItem must be above 0 for the walk to reach the slot
-                // holding currentPos.
-                while (!(currentPos >= startPos && currentPos < endPos))
-                {
-                    startPos += _widthItem;
-                    endPos = startPos + _widthItem;
-                    indexCurrentPicture += 1;
-                }
-
-                // An exact midpoint picks startPos, since the comparison is strict.
-                needPos = (endPos - currentPos) < (currentPos - startPos) ? endPos : startPos;
-                // Snapping to the slot's end shows the next picture.
-                if (needPos == endPos) indexCurrentPicture += 1;
+            if (currentPos > _sideIndent && _widthItem > 0)
+            {
+                // Slot holding currentPos, found directly rather than walked to.
+                int slot = (int) Math.Floor((currentPos - _sideIndent) / _widthItem);
+                double startPos = GetPicturePosition(slot);
+                double endPos = startPos + _widthItem;
+
+                // An exact midpoint picks startPos, since the comparison is strict; snapping to
+                // the slot's end shows the next picture.
+                indexCurrentPicture = (endPos - currentPos) < (currentPos - startPos) ? slot + 1 : slot;
+
+                int lastIndex = Math.Max(_listBox.Items.Count - 1, 0);
+                if (indexCurrentPicture > lastIndex) indexCurrentPicture = lastIndex;
+
+                needPos = GetPicturePosition(indexCurrentPicture);
             }
+        }
+
+        private bool CanShowPicture(int index)
+        {
+            if (_isHeld || IndexCurrentPicture == -1) return false;
+            if (index < 0 || index >= _listBox.Items.Count) return false;
+
+            return GetPicturePosition(index) <= _scrollViewer.ScrollableWidth;
+        }
+
+        private double GetPicturePosition(int index)
+        {
+            return _sideIndent + index * _widthItem;
+        }
+
+        private void AnimateToPicture(double fromPos, double toPos, int index)
+        {
+            var animation = new DoubleAnimation(fromPos, toPos, SlideDuration);
+
+            // The index moves only once the animation finishes, and not while the viewer is held.
+            animation.Completed += (sender, args) =>
+            {
+                if (!_isHeld) IndexCurrentPicture = index;
+            };
+
+            _scrollBarAnimater.BeginHorizontalScrollAnimation(animation);
         }
 
         #endregion
